The link trait calls report service faults inconsistently. Modifying a trait shows the fault's own text for eight known faults. Deleting one recognises only two of them. Loading all traits or fetching a single trait shows every fault as a raw exception. Adding a trait shows the already-assigned fault by the exception message rather than by its detail text, unlike modifying. Every link trait call should show any known link algorithm fault by its detail text and everything else as the exception. After a call fails, its reason should stay readable for callers until the next call clears it.

Each link trait call in this class opens a DllConfig scope, calls the management client and catches whatever goes wrong. The catch lists differ from method to method. ModifyLinkTrait has eight typed FaultException catches before the general one. NewLinkTrait has seven. DeleteLinkTrait has only LinkTraitDoesNotExists and UnexpectedError. LoadLinkTraits and GetLinkTrait catch nothing but Exception. The same service fault therefore reaches the user in different forms depending on which call raised it.

Two concrete cases show the gap. Suppose GetLinkTrait(42) gets a FaultException<LinkTraitDoesNotExists> back. Today the general catch runs Util.Show(exp), so the whole exception is displayed, not the detail's Message that DeleteLinkTrait would show for the same fault. Now suppose NewLinkTrait gets a FaultException<LinkTraitAlreadyAssignedToEntityType>. Its catch calls Util.Show(exp.Message), which is the fault exception's own message. ModifyLinkTrait shows exp.Detail.Message for the same type. So one fault produces two different texts depending on the operation. The duplicated catch ladders also let this drift: every new fault type has to be added in up to five places.

The other gap is that a failed call leaves nothing behind except the dialog. DeleteLinkTrait returns false, NewLinkTrait returns -1, GetLinkTrait returns null, and LoadLinkTraits returns nothing at all. A caller such as the node that lists traits, or the trait view that adds and modifies them, can only tell that something failed, not why. Keeping the reason available after the call costs little once reporting goes through one place.

I want a single place that turns an exception into what the user sees. Every call then catches Exception once and hands it over. Which text a fault carries is already spelled out in this file. UnexpectedError exposes Possible_cause. TraitNotAssignedToEntityType exposes a lowercase message. The other six expose Message. I keep exactly those members, so ModifyLinkTrait shows the same text as today for every fault it already knows.

To avoid repeating the cast logic eight times, I add a small generic helper that takes an exception and returns the Detail when the exception is a FaultException<T>. It uses `as FaultException<T>`. I leave T unconstrained, because I don't know for certain that every generated detail type is a class. An unconstrained T still allows comparing the detail with null, and default(T) covers the no-match case. A second helper, TryGetFaultText, works through the eight detail types and returns the matching text plus a flag saying whether the exception was a known fault. ReportError then shows either that text or the exception. The order of the checks does not matter. FaultException<A> and FaultException<B> are distinct closed types, so an exception matches at most one of them, just as the old catch ladders never had two clauses competing.

I considered keeping separate typed catch clauses in each method and only filling in the missing ones. That would make the lists consistent today but keep five copies that can diverge again. Wrapping each call in an anonymous delegate passed to a common runner was another option. But the methods return different things (a flag, an id, an object, nothing), and the explicit using/try shape reads more plainly in this file's style. One catch per method plus one reporting helper is the smallest change that removes the duplication.

A fault whose Detail came back null is an edge case worth handling. In the old typed catches, reading exp.Detail.Message on a null detail would throw a NullReferenceException out of the catch block. The helper treats a missing detail as "not a known fault", so such an exception is shown with Util.Show(exp) like any other. A known fault whose text member is itself null is passed to Util.Show as a null string, which is what the old catches did. For the stored reason I fall back to the exception's Message in that case, so a failed call never leaves the reason empty.

The stored reason lives in a private static field next to isLinkTraitLoaded and is exposed through a read-only LastError property beside IsLinkTraitLoaded. Each call clears it as the first statement inside its DllConfig scope, before the try. A successful call therefore leaves it null, and a failed one leaves the shown fault text or the exception's Message. I don't clear it in RefreshProxy. Rebuilding the proxy is not a link trait call, and the reason for the last failure is still true after the rebuild. The class is all static, like the rest of this type, so the value is shared by all callers; that fits how the trait cache already works.

The return values and side effects of the five methods stay as they are. DeleteLinkTrait and ModifyLinkTrait set bResult only after the service call returns. NewLinkTrait keeps -1 unless AddTraitToLinkAlgorithm returns. GetLinkTrait keeps null on failure. LoadLinkTraits still sets LinkTraits and the flag only on success and leaves both untouched on failure. Nothing new can throw from the catch blocks that did not before, and the exception is still swallowed after being shown.

What callers will notice is the displayed text, which the task asks for. In DeleteLinkTrait, the six faults it did not list now show their detail text instead of the raw exception. In LoadLinkTraits and GetLinkTrait, all eight known faults do the same. NewLinkTrait's already-assigned fault now shows the detail's Message instead of exp.Message. ModifyLinkTrait is unchanged for every case. Non-fault exceptions such as communication errors or timeouts still go to Util.Show(exp) everywhere. Existing callers compile unchanged, because no public signature moves and LastError is purely additive.

The file's header comment currently says errors are reported through Util.Show with no mention of fault text, and each method's leading comment describes its own catch list. I rewrite those comments so they describe the shared reporting and the cleared-then-set reason rather than the removed ladders. ModifyLinkTrait's note about "the eight listed service faults" and the remark about TraitNotAssignedToEntityType's lowercase member move to the helper, where that detail now lives.

No new using directive is needed. FaultException<T> comes from System.ServiceModel, the detail types from the fault contracts namespace already imported, and Exception from System.

A test should pin down four things. First, a fault raised from GetLinkTrait or DeleteLinkTrait for a type they did not catch before is shown by its detail text. Second, NewLinkTrait's already-assigned fault shows Detail.Message. Third, after any failed call LastError is non-null, and after a following successful call it is null again. Fourth, a FaultException<UnexpectedError> with a null Detail falls back to showing the exception and leaves LastError equal to the exception's Message. The existing tests already reach static members by reflection, so LastError can probably be read the same way without the test needing anything new.

@@ -3,7 +3,9 @@
  * algorithm management service, and wraps that service's link trait calls. The settings are read
  * from this assembly's config file when the type is initialized, and the setters write changes
  * back to that file. Every link trait call runs inside a DllConfig scope and reports errors
- * through Util.Show. Failed calls return false, -1 or null instead of throwing. RefreshProxies
+ * through Util.Show: a known link algorithm fault is shown by its detail text and anything else
+ * as the exception itself. The reason of the last failure stays readable through LastError until
+ * the next call clears it. Failed calls return false, -1 or null instead of throwing. RefreshProxies
  * rebuilds this proxy and the proxies of UtilMatch, UtilQuery and UtilConflict.
  */
 using System;
@@ -31,6 +33,10 @@
         /// </summary>
         public static List<LinkTrait> LinkTraits = null;
         private static Boolean isLinkTraitLoaded = false;
+        /// <summary>
+        /// Reason of the failure of the last link trait call, or null when that call succeeded.
+        /// </summary>
+        private static String lastError = null;
 
         /// <summary>
         /// Static initializers run in textual order, so these settings are read before the client
@@ -155,6 +161,79 @@
                     new EndpointAddress(new Uri("http://" + serviceEndpointServer + ":" + serviceEndpointPort + "/LinkAlgorithmAdministration/win"), EndpointIdentity.CreateDnsIdentity(dnsIdentity), new AddressHeaderCollection()));
             }
         }
+
+        #region error reporting
+        /// <summary>
+        /// Gives the detail of exp when it is a FaultException carrying a detail of type T.
+        /// Returns false for any other exception and for a fault whose detail is missing.
+        /// </summary>
+        private static Boolean TryGetFaultDetail<T>(Exception exp, out T detail)
+        {
+            FaultException<T> fault = exp as FaultException<T>;
+            detail = (fault == null) ? default(T) : fault.Detail;
+            return fault != null && detail != null;
+        }
+
+        /// <summary>
+        /// Finds the text a known link algorithm fault carries: Possible_cause for UnexpectedError,
+        /// the lowercase message member for TraitNotAssignedToEntityType and Message for the other
+        /// faults. Returns false when exp is not one of these faults, so it is shown as a plain
+        /// exception instead. The fault types are distinct, so the order of the checks is free.
+        /// </summary>
+        private static Boolean TryGetFaultText(Exception exp, out String text)
+        {
+            text = null;
+            LinkTraitDoesNotExists linkTraitDoesNotExists;
+            UnexpectedError unexpectedError;
+            NullMethodeParameterOrNoValueStored nullParameter;
+            LinkTraitAlreadyAssignedToEntityType alreadyAssigned;
+            FunctionForMatchUnknown functionUnknown;
+            EntityTypeIdentifierDoesNotExist entityTypeUnknown;
+            TraitIdentifierDoesNotExist traitUnknown;
+            TraitNotAssignedToEntityType traitNotAssigned;
+
+            if (TryGetFaultDetail(exp, out linkTraitDoesNotExists))
+                text = linkTraitDoesNotExists.Message;
+            else if (TryGetFaultDetail(exp, out unexpectedError))
+                text = unexpectedError.Possible_cause;
+            else if (TryGetFaultDetail(exp, out nullParameter))
+                text = nullParameter.Message;
+            else if (TryGetFaultDetail(exp, out alreadyAssigned))
+                text = alreadyAssigned.Message;
+            else if (TryGetFaultDetail(exp, out functionUnknown))
+                text = functionUnknown.Message;
+            else if (TryGetFaultDetail(exp, out entityTypeUnknown))
+                text = entityTypeUnknown.Message;
+            else if (TryGetFaultDetail(exp, out traitUnknown))
+                text = traitUnknown.Message;
+            else if (TryGetFaultDetail(exp, out traitNotAssigned))
+                text = traitNotAssigned.message;
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the error of a failed link trait call and keeps its reason in lastError. A known
+        /// fault is shown by its text; any other exception, including a fault without a detail,
+        /// is shown as the exception itself. When a fault's text is null, the reason falls back
+        /// to the exception's message.
+        /// </summary>
+        private static void ReportError(Exception exp)
+        {
+            String text;
+            if (TryGetFaultText(exp, out text))
+            {
+                lastError = text ?? exp.Message;
+                Util.Show(text);
+            }
+            else
+            {
+                lastError = exp.Message;
+                Util.Show(exp);
+            }
+        }
+        #endregion
 
         #region settings
         public static String GetConfigSetting(String key, String DllPath, String DllFile)
@@ -200,10 +279,20 @@
         {
             get { return isLinkTraitLoaded; }
         }
+        /// <summary>
+        /// Reason of the failure of the last link trait call: the text of a known service fault or
+        /// the message of any other exception. Null when the last call succeeded; each call clears
+        /// it before it reaches the service.
+        /// </summary>
+        public static String LastError
+        {
+            get { return lastError; }
+        }
         public static void LoadLinkTraits()
         {
             using (DllConfig cfg = new DllConfig(DllPath, ConfigFile))
             {
+                lastError = null;
                 try
                 {
                     // The flag is set only when the call succeeds; on failure, LinkTraits and the
@@ -213,7 +302,7 @@
                 }
                 catch (Exception exp)
                 {
-                    Util.Show(exp);
+                    ReportError(exp);
                 }
             }
         }
@@ -223,77 +312,37 @@
             Boolean bResult = false;
             using (DllConfig cfg = new DllConfig(DllPath, ConfigFile))
             {
+                lastError = null;
                 try
                 {
                     client.DeleteTraitFromLinkAlgorithm(linkTraitIdentifier);
                     bResult = true;
                 }
-                catch (FaultException<LinkTraitDoesNotExists> exp)
-                {
-                    // The typed fault catches come before the general Exception catch, as C#
-                    // requires. Known faults show their detail text, and UnexpectedError shows its
-                    // possible cause.
-                    Util.Show(exp.Detail.Message);
-                }
-                catch (FaultException<UnexpectedError> exp)
-                {
-                    Util.Show(exp.Detail.Possible_cause);
-                }
-                catch (Exception exp)
-                {
-                    Util.Show(exp);
+                catch (Exception exp)
+                {
+                    // Known faults show their detail text, and UnexpectedError shows its possible
+                    // cause; anything else is shown as the exception.
+                    ReportError(exp);
                 }
             }
             return bResult;
         }
         public static Boolean ModifyLinkTrait(LinkTrait linkTrait)
         {
-            // Any of the eight listed service faults, or any other exception, is shown and leaves
-            // the result false.
+            // Any known service fault, or any other exception, is shown and leaves the result
+            // false.
             Boolean bResult = false;
             using (DllConfig cfg = new DllConfig(DllPath, ConfigFile))
             {
+                lastError = null;
                 try
                 {
                     client.ModifyTraitFromLinkAlgorithm(linkTrait);
                     bResult = true;
                 }
-                catch (FaultException<NullMethodeParameterOrNoValueStored> exp)
-                {
-                    Util.Show(exp.Detail.Message);
-                }
-                catch (FaultException<LinkTraitAlreadyAssignedToEntityType> exp)
-                {
-                    Util.Show(exp.Detail.Message);
-                }
-                catch (FaultException<FunctionForMatchUnknown> exp)
-                {
-                    Util.Show(exp.Detail.Message);
-                }
-                catch (FaultException<UnexpectedError> exp)
-                {
-                    Util.Show(exp.Detail.Possible_cause);
-                }
-                catch (FaultException<EntityTypeIdentifierDoesNotExist> exp)
-                {
-                    Util.Show(exp.Detail.Message);
-                }
-                catch (FaultException<TraitIdentifierDoesNotExist> exp)
-                {
-                    Util.Show(exp.Detail.Message);
-                }
-                catch (FaultException<TraitNotAssignedToEntityType> exp)
-                {
-                    // This fault's detail exposes its text through a lowercase message member.
-                    Util.Show(exp.Detail.message);
-                }
-                catch (FaultException<LinkTraitDoesNotExists> exp)
-                {
-                    Util.Show(exp.Detail.Message);
-                }
-                catch (Exception exp)
-                {
-                    Util.Show(exp);
+                catch (Exception exp)
+                {
+                    ReportError(exp);
                 }
             }
             return bResult;
@@ -305,42 +354,16 @@
             int newId = -1;
             using (DllConfig cfg = new DllConfig(DllPath, ConfigFile))
             {
+                lastError = null;
                 try
                 {
                     newId = client.AddTraitToLinkAlgorithm(linkTrait);
                 }
-                catch (FaultException<LinkTraitAlreadyAssignedToEntityType> exp)
-                {
-                    // For this fault the exception's own Message is shown, not its detail.
-                    Util.Show(exp.Message);
-                }
-                catch (FaultException<FunctionForMatchUnknown> exp)
-                {
-                    Util.Show(exp.Detail.Message);
-                }
-                catch (FaultException<UnexpectedError> exp)
-                {
-                    Util.Show(exp.Detail.Possible_cause);
-                }
-                catch (FaultException<EntityTypeIdentifierDoesNotExist> exp)
-                {
-                    Util.Show(exp.Detail.Message);
-                }
-                catch (FaultException<TraitIdentifierDoesNotExist> exp)
-                {
-                    Util.Show(exp.Detail.Message);
-                }
-                catch (FaultException<NullMethodeParameterOrNoValueStored> exp)
-                {
-                    Util.Show(exp.Detail.Message);
-                }
-                catch (FaultException<TraitNotAssignedToEntityType> exp)
-                {
-                    Util.Show(exp.Detail.message);
-                }
-                catch (Exception exp)
-                {
-                    Util.Show(exp);
+                catch (Exception exp)
+                {
+                    // Known faults, LinkTraitAlreadyAssignedToEntityType included, show their
+                    // detail text as they do when modifying a trait.
+                    ReportError(exp);
                 }
             }
             return newId;
@@ -351,13 +374,14 @@
             LinkTrait linkTrait = null;
             using (DllConfig cfg = new DllConfig(DllPath, ConfigFile))
             {
+                lastError = null;
                 try
                 {
                     linkTrait = client.GetLinkTrait(linkTraitId);
                 }
                 catch (Exception exp)
                 {
-                    Util.Show(exp);
+                    ReportError(exp);
                 }
             }
             return linkTrait;
